After a fingerprint capture, callers only get the image bytes, or null plus error text. They cannot tell how good the accepted image was or how the failed tries scored. The enrolment warning level can be configured but has no effect: an accepted image below it is returned with no sign that it is weak. Callers should be able to read the score of the returned image, the best score seen and the score of each try. They should also get a warning when an accepted image falls below the warning level. That warning must be kept apart from the errors, so a successful capture still counts as a success.

GetFPrint loops while the SDK reports 57 and CaptureTimeout has not passed. Each image it reads is scored with GetImageQuality. A score below ImageQuality is turned back into 57 so the loop tries again, and iBestQuality keeps the highest score seen. When the loop ends with 0, the code reaches an `if (iBestQuality < EnrolWarningLevel)` whose body is empty. The warning level is a public, settable property that does nothing. When the loop ends with 57, the best score appears only inside an error string, "Insufficient Image Quality (n)". A caller who wants the number has to parse it back out of text.

So the gap is plain. The scores are already computed inside the method and then thrown away. The one place meant to react to a weak but acceptable print was never filled in. An enrolment screen that wants to say "that scored 62, please press more firmly" has nothing to read.

I want the device to expose what happened during the last capture. LastImageQuality is the score of the image actually returned, or 0 when null was returned. BestImageQuality is the highest score seen, including rejected images. ScoredQualities lists every score in the order the images were read. Warnings is a new list, filled when the returned image is below EnrolWarningLevel. All of these are reset at the top of GetFPrint, next to the existing Errors.Clear() and ImgQualityResult = null. That way they always describe the latest call, even when m_FPM is null and the method returns early with "Failed to open device?".

The warning must not go into Errors. OpenDevice decides success as Errors.Count == 0. EnrolmentManager copies Device.Errors into its results after GetFPrint, and probably treats any entry as a failure. A weak but accepted print is not a failure. Putting the warning into Errors would turn successful captures into reported failures for every caller that sets EnrolWarningLevel. A separate Warnings list leaves every existing Errors entry, and its order, exactly as it is.

I also considered filling ImgQualityResult, which is reset to null and never set. It is typed as EnrolmentResult, a type defined elsewhere. I don't want to guess how to build one from inside the device class, and plain integers are enough for callers to build such a result themselves. ImgQualityResult keeps its current behaviour.

I chose LastImageQuality as the number to compare against EnrolWarningLevel, in place of iBestQuality, because it names the score of the buffer being returned. The two are equal on every success. Any image scored before the final one fell below ImageQuality, and the final one reached it, so the final score is the maximum. The only odd case is ImageQuality at or below zero, where the first scored image is accepted and both values are that same score. The condition therefore behaves exactly as the old empty one would have. It just reads more honestly.

iImgQuality is valid on the success path because iError is 0 only after GetImageQuality has returned 0 for the current buffer. When GetImageQuality fails, iError carries that code, the loop exits and the success branch is skipped. LastImageQuality then stays at its reset value of 0. ScoredQualities is appended only inside the branch where GetImageQuality returned 0. A failed scoring call therefore never leaves a stale number in the list.

BestImageQuality is set right after the loop, before either branch. It carries the same value on success and on the low-quality timeout. That gives the failure path a numeric counterpart to the existing "Insufficient Image Quality" message, and the message itself does not change. On the timeout path where nothing was ever scored, the code still turns 57 into 54 and reports "Time out", and BestImageQuality reads 0. That fits the existing comment saying iBestQuality stays 0 when no image was scored.

Take ImageQuality 50 and EnrolWarningLevel 70, with a user whose three presses score 30, 45 and 62. Today the third image is returned, Errors is empty, and nothing tells the caller that 62 is below the warning level. After the change, the same image is returned and Errors is still empty. LastImageQuality and BestImageQuality are 62, ScoredQualities is 30, 45, 62, and Warnings holds "Low Image Quality (62)". If instead the timeout ends after the scores 30 and 45, both versions return null with "Failed To Capture Image" and "Insufficient Image Quality (45)" in Errors. The new version also reports BestImageQuality 45, LastImageQuality 0, ScoredQualities 30, 45, and no warning.

Defaults matter for existing callers. EnrolWarningLevel starts at 0, and EnrolmentManager probably never sets it, since it sets only Brightness, ImageQuality, EnrolSecLevel, VerifySecLevel and CaptureTimeout. No score is below 0, so no warnings appear until someone opts in. The existing test opens the device with a zero CaptureTimeout. The loop never runs and GetFPrint returns null with a time-out error. It should also now see LastImageQuality 0, BestImageQuality 0, an empty ScoredQualities and an empty Warnings.

Besides the method body, the class summary should mention that the capture scores are readable afterwards. The GetFPrint summary should say that warnings do not mean failure. The inline comment saying the best score is kept "for the error report" becomes incomplete once BestImageQuality also exposes it, so I update that comment too.

The tests should check four things. First, a capture whose accepted score is below EnrolWarningLevel still returns the buffer, with Errors empty and one entry in Warnings. Second, a capture at or above the level leaves Warnings empty. Third, a second GetFPrint call clears the warnings and scores left by the first. Fourth, the zero-timeout case reports all-zero scores. The hardware-free zero-timeout case is the easiest to pin down in the existing suite. The others probably need a device or a seam that the current tests do not have.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps one fingerprint scanner. OpenDevice must succeed before GetFPrint, because the image
-    /// size comes from the device info read there.
+    /// size comes from the device info read there. After each GetFPrint the quality scores of that
+    /// capture can be read from LastImageQuality, BestImageQuality and ScoredQualities.
     /// </summary>
     public class BiometricDevice
     {
@@ -23,6 +24,28 @@
         public int VerifySecLevel { get; set; }
         public int EnrolWarningLevel { get; set; }
         public EnrolmentResult ImgQualityResult { get; set; }
+
+        /// <summary>
+        /// Quality score of the image returned by the last GetFPrint call, or 0 when it returned null.
+        /// </summary>
+        public int LastImageQuality { get; private set; }
+
+        /// <summary>
+        /// Highest quality score seen during the last GetFPrint call, including images rejected for
+        /// being below ImageQuality. 0 when no image was scored.
+        /// </summary>
+        public int BestImageQuality { get; private set; }
+
+        /// <summary>
+        /// Every quality score read during the last GetFPrint call, in the order the images were taken.
+        /// </summary>
+        public List<int> ScoredQualities { get; private init; } = new List<int>();
+
+        /// <summary>
+        /// Notes about an image that was accepted but is weak. Unlike Errors, a warning does not mean
+        /// the call failed.
+        /// </summary>
+        public List<string> Warnings { get; private init; } = new List<string>();
         public List<string> Errors { get; private init; } = new List<string>();
 
         public BiometricDevice(EnrolmentManager manager)
@@ -33,11 +56,17 @@
         /// <summary>
         /// Returns one raw image of ImageWidth * ImageHeight bytes, or null on failure with the
         /// reasons left in Errors. A retried image replaces the previous one in the same buffer.
+        /// An accepted image scoring below EnrolWarningLevel is still returned, with a note in
+        /// Warnings rather than Errors.
         /// </summary>
         public byte[] GetFPrint()
         {
             Errors.Clear();
             ImgQualityResult = null;
+            Warnings.Clear();
+            ScoredQualities.Clear();
+            LastImageQuality = 0;
+            BestImageQuality = 0;
             byte[] iFPBuff = null;
             // Starts at 57 ("Wrong Image") so the loop runs at least once. If CaptureTimeout is
             // zero or less, the loop never runs and the call ends as a time out.
@@ -60,12 +89,14 @@
                         iError = m_FPM.GetImageQuality(ImageWidth, ImageHeight, iFPBuff, ref iImgQuality);
                         if(iError == 0)
                         {
+                            ScoredQualities.Add(iImgQuality);
                             if (iImgQuality > iBestQuality)
                             {
                                 iBestQuality = iImgQuality;
                             }
                             // An image below ImageQuality is treated as a wrong image so the loop
-                            // tries again. The best score seen is kept for the error report.
+                            // tries again. The best score seen is kept for the error report and
+                            // for BestImageQuality.
                             if(iImgQuality < ImageQuality)
                             {
                                 iError = 57;
@@ -86,10 +117,16 @@
 
                 }
 
+                BestImageQuality = iBestQuality;
+
                 if (iError == 0)
                 {
-                    if (iBestQuality < EnrolWarningLevel)
-                    {
+                    LastImageQuality = iImgQuality;
+                    // The image cleared ImageQuality, so it is returned, but a score below
+                    // EnrolWarningLevel is flagged so enrolment can ask for a better print.
+                    if (LastImageQuality < EnrolWarningLevel)
+                    {
+                        Warnings.Add("Low Image Quality (" + LastImageQuality.ToString() + ")");
                     }
                 }
                 else
